A decode snapshot can report two different things when a descriptive value such as the jurisdiction code, document type or rank yields nothing. It carries null if nothing was supplied, but an empty or whitespace-only string if a blank field was read. A consumer that checks for null then treats a blank rank on a military card as a good read, which is exactly the broken read the snapshot should expose. All seven optional text values should be null whenever they hold no readable text. Values with real content must come through unchanged, padding included.

The snapshot exists so that a diagnostic consumer can tell what a decode attempt produced. Its seven optional text values, JurisdictionCode, Sex, DocumentType, Nationality, MilitaryCardFormat, Rank and Branch, are plain nullable strings with get and init accessors, so they hold whatever they are given. The type therefore has two ways of saying "nothing was read": null, and a string with no visible characters. The comment above Rank already mixes them, saying that Rank may be null and then calling an empty Rank a broken-read case.

Take a military card whose rank field is present but blank. With Rank set to three spaces and IsMilitaryDocument true, a test such as `snapshot.Rank is null` gives false today, and a fallback written with `??` prints the three spaces instead of its placeholder. The failure is hidden at the moment it matters. Once blanks become null, the same input gives Rank null, so both the test and the fallback behave as a reader of the type would expect. A Rank of "SGT" is "SGT" before and after.

I want the rule inside the record and not in the code that fills it. The scan analysis snapshot holds one of these and gets it from its own BuildDecodeSnapshot step, while the summary here names DecodeResult.ToSnapshot as the builder, so there is probably more than one construction path. A rule applied in one builder can be forgotten in another. In the init accessors it holds for object initialisers and for `with` expressions alike, and no caller has to change how it builds a snapshot.

That means each of the seven properties needs a backing field, since an automatic property cannot adjust its value. I use explicit private readonly fields, which init accessors may assign, and one small private static helper that returns null for null, empty or whitespace-only input and the original string otherwise. The alternative of adding a presence flag for each text value would grow the surface and still leave consumers to know which member to trust. The existing nullability already says what is needed, provided it is kept honest.

I deliberately do not trim. A value like "E5 " with trailing padding may itself be a clue about how a field was read, and a diagnostic type should not tidy away evidence. Only a value with no readable text at all is replaced. The cost is that the snapshot can no longer say whether a blank field was present or the field was absent. I accept that, because a null check is the natural way to use a nullable string, and I spell the loss out in the comment above Rank so nobody relies on the distinction.

Because this is a record, the backing fields take part in the generated equality just as the hidden ones do now. One visible consequence is that two snapshots differing only in an empty versus a null Branch become equal, which fits the new meaning. Property names, types, accessors and declaration order stay as they are, none of the seven becomes required, and the generated text form still prints the public properties in the same sequence. The type summary should state the rule too, since it applies across two groups of properties.

A test should build a snapshot with each of the seven values set to an empty string and then to whitespace, and expect null every time, because a slip that wires one property to another's field is the likeliest mistake. It should also set all seven to distinct real values and read each one back, check that "E5 " keeps its trailing space, and confirm that a `with` expression assigning a blank Rank yields null. Any consumer that compares one of these values with an empty string still has to be checked, as that comparison will no longer match.

@@ -11,6 +11,9 @@
 ///
 /// Built by <see cref="DecodeResult.ToSnapshot"/>, and exposed publicly so
 /// consumers can log / surface it without reaching into the internal sub-modules.
+///
+/// The optional text values are null whenever they hold nothing readable: an
+/// empty or whitespace-only value is stored as null, any other is kept as given.
 /// </summary>
 public sealed record DecodeSnapshot
 {
@@ -46,18 +49,38 @@
     public required bool HasPostalCode { get; init; }
 
     // ---- Opaque scalars consumers might log ----
-    public string? JurisdictionCode { get; init; }
-    public string? Sex { get; init; }
-    public string? DocumentType { get; init; }
-    public string? Nationality { get; init; }
+    private readonly string? _jurisdictionCode;
+    public string? JurisdictionCode { get => _jurisdictionCode; init => _jurisdictionCode = NullIfBlank(value); }
+
+    private readonly string? _sex;
+    public string? Sex { get => _sex; init => _sex = NullIfBlank(value); }
+
+    private readonly string? _documentType;
+    public string? DocumentType { get => _documentType; init => _documentType = NullIfBlank(value); }
+
+    private readonly string? _nationality;
+    public string? Nationality { get => _nationality; init => _nationality = NullIfBlank(value); }
 
     // ---- Military ----
     public required bool IsMilitaryDocument { get; init; }
-    public string? MilitaryCardFormat { get; init; }
+    private readonly string? _militaryCardFormat;
+    public string? MilitaryCardFormat { get => _militaryCardFormat; init => _militaryCardFormat = NullIfBlank(value); }
+
+    private readonly string? _rank;
     /// <summary>
-    /// Rank and Branch may be null even when IsMilitaryDocument is true; an empty Rank is one of
-    /// the broken-read cases this record exists to trace.
+    /// Rank and Branch may be null even when IsMilitaryDocument is true; a null Rank there covers
+    /// both a missing and a blank field, and is one of the broken-read cases this record exists
+    /// to trace.
     /// </summary>
-    public string? Rank { get; init; }
-    public string? Branch { get; init; }
+    public string? Rank { get => _rank; init => _rank = NullIfBlank(value); }
+
+    private readonly string? _branch;
+    public string? Branch { get => _branch; init => _branch = NullIfBlank(value); }
+
+    /// <summary>
+    /// Maps a blank value to null so that null is the only "nothing was read" state. Real values
+    /// are not trimmed, because padding can itself be a clue to how a field was read.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
